Deleting a file or directory with retries can block the calling thread indefinitely. By default it keeps trying for as long as another process holds a lock, and after a successful delete call it waits without limit for the entry to disappear. The caller has no way to stop either wait, and the second one keeps a processor busy throughout.

Callers should be able to cancel such a deletion and get control back promptly with the usual cancellation exception. Waiting for the entry to vanish should be easy on the processor, even if completion is noticed slightly later. Existing calls must otherwise behave as before.

DeleteWithRetry has two ways of waiting, and neither can be ended from outside. The first is the retry loop: an IOException on any attempt but the last leads to a 50 ms sleep and another go. With the default of Int32.MaxValue retries, that means carrying on until the lock goes away. The second is the poll after a delete call that returned normally: it refreshes the info object until Exists turns false, with no bound at all. A service that wants to shut down while a file is locked has nothing it can signal.

The poll has a further problem. Its pause is Thread.Sleep(0), which only gives up the current time slice, and the comment there says so itself. If the entry lingers, the thread refreshes over and over as fast as the scheduler lets it. That is harmless for a millisecond and wasteful for anything longer. Making the wait cancellable while leaving it as a busy spin would fix half of the same wait, so I treat both together.

Lowering the retry count is the obvious workaround, but it does not answer the need. A count fixes the patience in advance, whereas a caller usually wants to stop because something else has happened. It also has no influence on the poll: with retries at 0 there is still one attempt, and if that attempt succeeds the poll runs for as long as Exists stays true. A time limit parameter would have a similar weakness, and a caller who wants one can already express it through a token that cancels after a delay.

So I add an overload that takes a CancellationToken ahead of the retry count, and let the present signature forward to it with CancellationToken.None. Keeping the old signature, rather than adding an optional parameter to it, means that code already compiled against it still binds. The default number of retries stays Int32.MaxValue on both, so a caller who passes only a token gets the patient behaviour plus a way out of it.

The token has to be observed in three places. Each attempt checks it before deleting anything, so a token that is already cancelled leaves the entry untouched. The pause between attempts and the pause between polls must both wake up early. The check before the delete sits inside the try block, which is safe because OperationCanceledException is neither a DirectoryNotFoundException nor an IOException, so neither handler swallows it.

Both pauses go through one small private helper. For a token that can be cancelled, it waits on the token's WaitHandle for the given time and then throws if cancellation was requested. For a token that can never be cancelled, it calls Thread.Sleep as today, which keeps the retry pause for existing callers exactly what it is and avoids touching a wait handle for no benefit. Checking the token only after a plain sleep would be simpler, but it would delay the response by the rest of the pause.

For the poll I choose a pause that starts at 1 ms and doubles up to the 50 ms used between retries. A fixed 50 ms would make every slightly delayed removal cost that much, and a fixed 1 ms would still wake up needlessly often when something holds on for seconds. When the entry is already gone at the first refresh, the loop body never runs, so the common case has no added delay.

Take an entry that lingers for 20 ms after the delete call. Today the loop spins through the whole 20 ms and returns almost immediately afterwards. With the new pauses of 1, 2, 4, 8 and 16 ms, the checks fall at nominal times of 1, 3, 7, 15 and 31 ms, so the method returns at about 31 ms after five wake-ups; real timer resolution may stretch that. This is the one difference existing callers can notice, and once the pause has reached its ceiling the extra delay is nominally at most 50 ms.

Now take a file that stays locked, with retries at 2. Today there are three attempts with a 50 ms sleep after the first and second, and the third IOException reaches the caller. Through the old signature that remains so. If instead a token is passed and cancelled 20 ms into the first sleep, the wait ends there and OperationCanceledException comes out, with no second attempt. On the last attempt the IOException is rethrown before any pause, so the real failure wins over a cancellation arriving at that moment.

One outcome deserves a sentence in the documentation: cancelling during the poll does not undo anything. The delete call has already gone through, so the entry may still vanish after the exception, and a directory whose recursive delete failed halfway may already have lost some of its content. Conversely, if the entry is gone when it is checked, the method returns normally even if the token has been cancelled meanwhile, since the work is done. A negative retry count still skips the loop entirely, token or not.

Tests should pin down that a token cancelled beforehand throws and leaves the file in place, and that cancelling while a file is held open ends the call with OperationCanceledException although the retry count is the default. The holding part relies on sharing rules that differ by platform, so that test probably belongs on Windows. A further case should confirm that the old signature with a small retry count still surfaces the IOException, and another that a missing directory is still accepted silently with a live token.

@@ -11,6 +11,17 @@
     /// </summary>
     public static class FileSystemExtensions
     {
+        /// <summary>
+        /// the pause in milliseconds between two removal attempts, also the longest
+        /// pause between two checks whether a deleted entry is gone.
+        /// </summary>
+        private const int RetryDelay = 50;
+
+        /// <summary>
+        /// the pause in milliseconds before the first repeated check whether a deleted entry is gone.
+        /// </summary>
+        private const int FirstPollDelay = 1;
+
         /// <summary>
         /// deletes this directory forced and recursively with retry.
         /// </summary>
@@ -37,22 +48,44 @@
         /// </summary>
         /// <param name="info">the file or directory to delete.</param>
         /// <param name="retries">the number of removal retries.</param>
-        public static void DeleteWithRetry(this FileSystemInfo info, int retries = Int32.MaxValue)
+        public static void DeleteWithRetry(this FileSystemInfo info, int retries = Int32.MaxValue) =>
+            info.DeleteWithRetry(CancellationToken.None, retries);
+
+        /// <summary>
+        /// forced deletes this file or directory or if locked by another process
+        /// retries the specified number of times until the operation is canceled.
+        /// </summary>
+        /// <remarks>
+        /// Canceling does not restore anything: content removed so far stays removed, and an
+        /// entry whose deletion was already accepted may still disappear afterwards.
+        /// </remarks>
+        /// <param name="info">the file or directory to delete.</param>
+        /// <param name="cancellationToken">token to cancel the operation.</param>
+        /// <param name="retries">the number of removal retries.</param>
+        /// <exception cref="OperationCanceledException">the operation was canceled.</exception>
+        public static void DeleteWithRetry(
+            this FileSystemInfo info,
+            CancellationToken cancellationToken,
+            int retries = Int32.MaxValue)
         {
             // The loop runs retries + 1 times, so zero still makes one attempt; the default
-            // effectively retries until deletion succeeds.
+            // effectively retries until deletion succeeds or the token is canceled.
             for (var retry = 0; retry <= retries; retry++)
             {
                 try
                 {
+                    // A canceled token must not start another attempt; neither handler below
+                    // catches the resulting exception.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (info is DirectoryInfo directory) directory.Delete(true); else info.Delete();
                     // Delete can return before the entry is gone, so the state is refreshed and
                     // polled until Exists turns false.
                     info.Refresh();
-                    while (info.Exists)
+                    // The pause doubles up to the retry delay, so a quick removal is noticed
+                    // early while a slow one does not keep a processor busy.
+                    for (var delay = FirstPollDelay; info.Exists; delay = Math.Min(delay * 2, RetryDelay))
                     {
-                        // Sleep(0) only yields the time slice, so this wait spins without a delay.
-                        Thread.Sleep(0);
+                        Pause(delay, cancellationToken);
                         info.Refresh();
                     }
                     break;
@@ -67,7 +100,7 @@
                     // On the last attempt the IOException is rethrown; other exception types are
                     // never retried.
                     if (retry == retries) throw;
-                    Thread.Sleep(50);
+                    Pause(RetryDelay, cancellationToken);
                 }
             }
         }
@@ -95,5 +128,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// blocks the current thread for the specified time or until the token is canceled.
+        /// </summary>
+        /// <param name="milliseconds">the time to wait in milliseconds.</param>
+        /// <param name="cancellationToken">token to end the wait early.</param>
+        /// <exception cref="OperationCanceledException">the token was canceled.</exception>
+        private static void Pause(int milliseconds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+            // Canceling signals the handle, so the wait ends at once instead of running out.
+            cancellationToken.WaitHandle.WaitOne(milliseconds);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
